A settings page that is already open goes stale when its settings are replaced elsewhere. The page takes the new settings as its comparison point but goes on holding the old values, so a page nobody touched counts as changed, and saving it writes the old values over the new ones. An untouched page should take over the new settings and have nothing to save. A page with unsaved edits must keep them, as it does now. Once a page has saved, it should count as unchanged straight away, without depending on an announcement to say so.

The class answers one question, whether a settings page holds something unsaved, and it does so by comparing InitialModel with whatever GetModel returns. That only works while the two move together. When SingletonChanged arrives, OnSingletonChanged replaces InitialModel with a clone of the announced model and does nothing else. The model being edited stays where it was, so from then on the comparison measures the distance between old and new settings, not what the user did on the page.

Take a page whose settings contain one number, 10, with the baseline also at 10 and no edits. Another part of the program announces settings where that number is 20. Under the present lines the baseline becomes 20 and the page still holds 10. CompareIfChanged reports a difference, and SaveIfChanged calls Save on the model holding 10 and returns true. The newer 20 is overwritten by a page nobody touched. With the change, the page is found clean against the old baseline of 10, the baseline becomes 20, the page receives its own copy with 20, and SaveIfChanged returns false without writing.

The order inside the handler matters. Whether the page has unsaved edits can only be judged against the old baseline, because after the replacement every stale page looks edited. So I read the current model and compare it first, then replace the baseline, and only then decide whether to hand the page new settings. The baseline is also in place before SetModel runs, so anything that reacts to the new model and looks at InitialModel finds the matching one.

A page that does have edits keeps today's behaviour. If the user has typed 15 over the 10 when the 20 arrives, the old comparison finds a difference, the baseline moves to 20, and the page keeps 15. Saving then writes 15, both before and after this change. I considered merging the incoming settings into the edited ones property by property, but that needs a rule for conflicts which nothing here supplies, and it would alter values under the user's hands. Dropping the edits in favour of the announced model would be worse still.

There is a second early exit, for when the announced settings already equal what the page holds. An announcement can carry the very values the page shows, for instance when its own model has just been saved, and replacing the model then would gain nothing while probably making every bound control refresh. When the page does take new settings I pass a clone and not the announced object. Otherwise typing into the page would modify the shared instance before anyone saves, and the baseline has to be a separate copy for the same reason.

Saving belongs to the same problem. After settings.Save() the present code leaves the baseline alone and relies on an announcement to move it. Save probably raises one, but these lines do not guarantee it, nor that it comes before the next comparison. If it does not, a page that saved 15 over 10 still counts as edited, a second SaveIfChanged writes again, and a later external change is mistaken for a conflict with edits that are already stored. Taking the baseline from the saved model right after Save removes that dependency. It happens after the call, so if Save throws, the edits still count as unsaved.

The announcement may also arrive while Save is running. At that moment the baseline is still the old one, so the page counts as edited, the handler moves only the baseline, and the model being saved is not swapped out. If it arrives later with the saved values, the equality check returns early. Both orders end with baseline and page in agreement.

The comparison is now needed in four spots with identical arguments, so I put it in one small private method; saving, asking and following then cannot drift apart on what counts as a difference. Public signatures stay as they are, which matters because pages such as ConfigCurrenciesViewModel and ConfigNotesViewModel all derive from this base and get the corrected behaviour without being touched. Two things remain to be checked elsewhere: what GetModel returns for a page constructed with setModel false before it has a model, since the handler now calls it, and whether announcements ever come from a background thread, since SetModel probably notifies the view.

Tests should pin down four cases with a small settings type. An untouched page follows an announcement and then has nothing to save. An edited page keeps its value through an announcement and still saves it. Two SaveIfChanged calls in a row give true and then false even when no announcement is raised. Finally, editing the page after it has followed an announcement leaves the announced object unaltered and makes CompareIfChanged report a difference.

@@ -1,7 +1,9 @@
 /*
  * Tracks unsaved edits to a settings model. A clone taken at construction is the baseline, and
- * each SingletonChanged event for the type replaces it. Saving diffs the current model against
- * this baseline, and reset leaves the baseline untouched, so a reset counts as a change.
+ * each save and each SingletonChanged event for the type replaces it. Saving diffs the current
+ * model against this baseline, and reset leaves the baseline untouched, so a reset counts as a
+ * change. A model without unsaved edits follows the settings announced by SingletonChanged; a
+ * model with unsaved edits is kept as it is.
  */
 using KellermanSoftware.CompareNetObjects;
 using System;
@@ -16,6 +18,7 @@
 {
     public abstract class ConfigViewModelBase<T> : ViewModelBase<T> where T : SingleFileObject<T>, ICloneable<T>, new()
     {
+        // The settings as last saved or announced. Always a copy, never the instance being edited.
         protected T InitialModel;
 
         protected ConfigViewModelBase(T model, bool setModel = true, object parent = null) : base(model, setModel, parent)
@@ -29,10 +32,14 @@
             T settings = GetModel();
             // Writes only when the comparison finds a difference, and returns true only when it
             // saved.
-            ComparisonResult result = CompareHelper.Compare(InitialModel, settings, null, null, false);
+            ComparisonResult result = CompareModels(InitialModel, settings);
             if (!result.AreEqual)
             {
                 settings.Save();
+
+                // What was just written is no longer an unsaved edit, whether or not the save is
+                // announced through SingletonChanged.
+                InitialModel = settings.Clone();
                 return true;
             }
 
@@ -41,9 +48,13 @@
 
         public ComparisonResult CompareIfChanged()
         {
-            T settings = GetModel();
-            ComparisonResult result = CompareHelper.Compare(InitialModel, settings, null, null, false);
-            return result;
+            return CompareModels(InitialModel, GetModel());
+        }
+
+        // The one rule for what counts as a difference between two states of the settings.
+        private static ComparisonResult CompareModels(T baseline, T settings)
+        {
+            return CompareHelper.Compare(baseline, settings, null, null, false);
         }
 
         public ICommand ResetToDefaultCommand => new RelayCommand(ResetToDefaultExecute);
@@ -73,9 +84,25 @@
 
         private void OnSingletonChanged(T model)
         {
+            // Has to be decided against the old baseline. Once that is replaced, a model that was
+            // never touched looks edited as well.
+            T settings = GetModel();
+            bool hasUnsavedEdits = !CompareModels(InitialModel, settings).AreEqual;
+
             // Resyncs the baseline when the shared instance is replaced, so later comparisons are
             // made against the new model.
             InitialModel = model.Clone();
+
+            // Unsaved edits are never discarded here, and a model that already has the announced
+            // values needs no refresh.
+            if (hasUnsavedEdits || CompareModels(InitialModel, settings).AreEqual)
+            {
+                return;
+            }
+
+            // A copy of its own, so that later edits reach neither the shared instance nor the
+            // baseline before they are saved.
+            SetModel(model.Clone());
         }
     }
 }
